When a Screening Group Type is selected, a stored value that its combo no longer offers is dropped silently. A single-select stays as it was, a multi-select ticks only the keys it recognises, and nobody is told. The user cannot tell a field that was never set from one whose stored value is no longer offered, and may save without noticing.

After selecting a type, the user should get one warning naming each affected combo field and the stored value that was not found. Blank values should not be reported, and a type whose values are all found should load without any message.

The two combo loaders both work by looking for stored text among the rows on offer. LoadSingleSelectComboBox compares each row's value-member cell with the value and selects the first match. LoadMultiSelectComboBox splits a comma-separated list and ticks every row whose cell is in it. Neither does anything when the search fails: the loop ends and the method returns as if all were well.

That silence is the problem. A status, reason or blocking code field can hold a key that has since left the list behind the combo, and the screen then shows the field exactly as it would if nothing had been stored. In the selection handler the controls are cleared just before loadScreenGroupType runs, so an unmatched single-select most likely ends up blank. I infer that from the name and the comment beside it; the effect of saving in that state depends on the save code, which still has to be checked.

Take a type whose DEFAULT_NOSHOW_REASON_KEY is 12 while the combo offers only 3 and 7. Today no row equals "12", the selection is left alone, and nothing distinguishes this from a null column. With the new behaviour the selection is still left alone, but the user then sees a line reading No Show Reason: "12" in a warning.

The multi-select case is subtler, because a partial match looks healthy. Suppose EXCLUSION_STATUS_KEYS_FOR_CANC holds "3, 9" and the combo has rows 3 and 9. The split yields "3" and " 9", so 3 is ticked and 9 is not, and the user sees a plausible but incomplete set. I keep the matching exactly as strict as it is and report EOD Cancellation Statuses: " 9". Putting the value in quotation marks matters here, since the leading space is the whole explanation.

Trimming the entries so that " 9" matches is tempting, but it is a different change: it alters what gets ticked, and it does nothing for keys that are truly gone. Telling the user what was not found covers both situations and leaves every selection as it comes out today.

For the reporting itself I consider three routes. Writing to the log is easy, since the loaders already log the combo's name at debug level, but the person who has to correct the type does not read it. A box from inside each loader would interrupt the user once per bad field. Collecting the misses during the load and showing them together afterwards gives one interruption with the complete picture, so I choose that. The selection handler is already a place where this screen talks to the user through a message box, so the style fits.

A visual mark on each combo would be quieter, but it carries a lifetime: it has to disappear when the user picks something, starts a new type or deletes one, and much of that probably happens in other parts of the class. A warning tied to the moment of loading has no such state to go stale.

The message needs names a user can recognise. The control names are poor for that, and at least one misleads: cmbDefaultExecutionReason is filled from DEFAULT_EXCLUSION_REASON_KEY. So each call passes a readable label along with the combo. This changes the signatures of the two private helpers, and I update every call in LoadSingleSelects and LoadMultiSelects. The other part of the class calls those two outer methods, and they keep their names and their empty parameter lists. The label wording is mine and should be compared with the captions on the form.

Blank values need care. A single key such as "5" is given a trailing comma before it is split, so the list always contains an empty entry, and reporting that would produce a warning for almost every healthy type. A stored empty string in a single-select is likewise nothing to chase. I therefore ignore any unmatched value that is only whitespace, in the one method that records misses, so both loaders follow the same rule. Null columns behind the existing checks never reach the loaders, so they stay quiet too.

In the multi-select I remember the keys that were found and take the set difference against the split list. A key that appears on several rows still ticks all of them, and a missing key repeated in the stored text is reported once, because Except returns distinct entries. In the single-select the first match now leaves the method instead of only breaking out of the loop, which leaves the recording step after the loop for the case where nothing matched.

The collected list lives on the screen object, so it must be emptied before each load or one type's misses would appear under the next. I empty it in the selection handler directly before loadScreenGroupType and show the warning directly after. This relies on that method calling the loaders synchronously, which is probably so. If some other path runs the loaders, it collects entries without showing them, and the next selection discards them. Should the grid raise the event twice for one click, the warning would appear twice, so that is worth trying by hand.

A test should pin down four cases: a fully matched type gives no message, an unmatched single key gives one line with its label and quoted value, a list with one known and one unknown key ticks the first and reports only the second, and a lone matching key such as "5" reports nothing despite its empty companion. It should also select a faulty type followed by a clean one and confirm that nothing carries over. Only the combos are covered; the other editors load as before.

@@ -32,6 +32,9 @@
 {
 	public partial class MassSchedulingGroupTypeConfiguration : ContentAreaBase
 	{
+		// Stored combo values that the current load did not find in their lists, one entry each.
+		private readonly List<string> unmatchedValues = new List<string>();
+
 		/// <summary>
 		/// The first five fields are read without a null check. Each later field is loaded only
 		/// when its column is not null; when it is null, the combo keeps whatever selection it
@@ -39,51 +42,52 @@
 		/// </summary>
 		private void LoadSingleSelects()
 		{
-			LoadSingleSelectComboBox(cmbNavBarForScheduledStudiesWorklist, row.NAVBAR_NAME.ToString());
-			LoadSingleSelectComboBox(cmbDefaultOrderingOrganization, row.SCHEDULE_ORDERING_ORG.ToString());
-			LoadSingleSelectComboBox(cmbDefaultPatientClass, row.SCHEDULE_PATIENT_CLASS.ToString());
-			LoadSingleSelectComboBox(cmbStatusForScheduledStudies, row.TARGET_STATUS_KEY.ToString());
-			LoadSingleSelectComboBox(cmbScheduledStudiesWorklistName, row.WORKLIST_NAME.ToString());
+			LoadSingleSelectComboBox(cmbNavBarForScheduledStudiesWorklist, row.NAVBAR_NAME.ToString(), "Nav Bar For Scheduled Studies Worklist");
+			LoadSingleSelectComboBox(cmbDefaultOrderingOrganization, row.SCHEDULE_ORDERING_ORG.ToString(), "Default Ordering Organization");
+			LoadSingleSelectComboBox(cmbDefaultPatientClass, row.SCHEDULE_PATIENT_CLASS.ToString(), "Default Patient Class");
+			LoadSingleSelectComboBox(cmbStatusForScheduledStudies, row.TARGET_STATUS_KEY.ToString(), "Status For Scheduled Studies");
+			LoadSingleSelectComboBox(cmbScheduledStudiesWorklistName, row.WORKLIST_NAME.ToString(), "Scheduled Studies Worklist Name");
 			if (!row.IsNO_SHOW_COUNT_FIELDNull())
 			{
-				LoadSingleSelectComboBox(cmbNoShowCountField, row.NO_SHOW_COUNT_FIELD.ToString());
+				LoadSingleSelectComboBox(cmbNoShowCountField, row.NO_SHOW_COUNT_FIELD.ToString(), "No Show Count Field");
 			}
 			if (!row.IsBLOCK_UNTIL_ROUND_NUMBER_FIELDNull())
 			{
-				LoadSingleSelectComboBox(cmbBlockedUntilRoundNumber, row.BLOCK_UNTIL_ROUND_NUMBER_FIELD.ToString());
+				LoadSingleSelectComboBox(cmbBlockedUntilRoundNumber, row.BLOCK_UNTIL_ROUND_NUMBER_FIELD.ToString(), "Block Until Round Number Field");
 			}
 			if (!row.IsMM_BLOCKING_CODE_KEY_FIELDNull())
 			{
-				LoadSingleSelectComboBox(cmbBlockingCodeField, row.MM_BLOCKING_CODE_KEY_FIELD.ToString());
+				LoadSingleSelectComboBox(cmbBlockingCodeField, row.MM_BLOCKING_CODE_KEY_FIELD.ToString(), "Blocking Code Field");
 			}
 			if (!row.IsMM_LAST_SCREENING_DATE_FIELDNull())
 			{
-				LoadSingleSelectComboBox(cmbLastScreeningDateField, row.MM_LAST_SCREENING_DATE_FIELD.ToString());
+				LoadSingleSelectComboBox(cmbLastScreeningDateField, row.MM_LAST_SCREENING_DATE_FIELD.ToString(), "Last Screening Date Field");
 			}
 			if (!row.IsEOD_BLOCKING_CODE_KEYNull())
 			{
-				LoadSingleSelectComboBox(cmbBlockingCode, row.EOD_BLOCKING_CODE_KEY.ToString());
+				LoadSingleSelectComboBox(cmbBlockingCode, row.EOD_BLOCKING_CODE_KEY.ToString(), "EOD Blocking Code");
 			}
 			if (!row.IsDEFAULT_NOSHOW_REASON_KEYNull())
 			{
-				LoadSingleSelectComboBox(cmbNoShowReason, row.DEFAULT_NOSHOW_REASON_KEY.ToString());
+				LoadSingleSelectComboBox(cmbNoShowReason, row.DEFAULT_NOSHOW_REASON_KEY.ToString(), "No Show Reason");
 			}
 			if (!row.IsCANCELLED_BY_HOSPITAL_KEYNull())
 			{
-				LoadSingleSelectComboBox(cmbEODCancellationStatus, row.CANCELLED_BY_HOSPITAL_KEY.ToString());
+				LoadSingleSelectComboBox(cmbEODCancellationStatus, row.CANCELLED_BY_HOSPITAL_KEY.ToString(), "EOD Cancellation Status");
 			}
 			if (!row.IsDEFAULT_EXCLUSION_REASON_KEYNull())
 			{
-				LoadSingleSelectComboBox(cmbDefaultExecutionReason, row.DEFAULT_EXCLUSION_REASON_KEY.ToString());
+				LoadSingleSelectComboBox(cmbDefaultExecutionReason, row.DEFAULT_EXCLUSION_REASON_KEY.ToString(), "Default Exclusion Reason");
 			}
 		}
 		/// <summary>
 		/// Walks the combo's rows and compares each row's value-member cell, as text, with value.
 		/// The first exact match becomes the selected row and the loop stops. For example, value
 		/// "12" selects the row whose value-member cell reads "12". The comparison is case- and
-		/// whitespace-sensitive. When no row matches, the current selection is left unchanged.
-		/// </summary>
-		private void LoadSingleSelectComboBox(UltraCombo cmb, string value)
+		/// whitespace-sensitive. When no row matches, the current selection is left unchanged and
+		/// the value is noted under label for the warning shown after the load.
+		/// </summary>
+		private void LoadSingleSelectComboBox(UltraCombo cmb, string value, string label)
 		{
 			if (Logger.IsDebugEnabled)
 			{
@@ -96,9 +100,10 @@
 				if (row.Cells[cmb.ValueMember].Value.ToString() == value)
 				{
 					cmb.SelectedRow = row;
-					break;
+					return;
 				}
 			}
+			NoteUnmatchedValue(label, value);
 		}
 		/// <summary>
 		/// The distribution rules combo matches keys against cell index 1, while the other combos
@@ -107,27 +112,28 @@
 		/// </summary>
 		private void LoadMultiSelects()
 		{
-			LoadMultiSelectComboBox(cmbDistributionRules, row.RULES_DISTRIBUTE_MASS_REPORTS, 1);
-			LoadMultiSelectComboBox(cmbAvailabilityIndicators, row.AVAILABILITY_INDICATORS, 0);
+			LoadMultiSelectComboBox(cmbDistributionRules, row.RULES_DISTRIBUTE_MASS_REPORTS, 1, "Distribution Rules");
+			LoadMultiSelectComboBox(cmbAvailabilityIndicators, row.AVAILABILITY_INDICATORS, 0, "Availability Indicators");
 			if (!row.IsNO_SHOW_STATUS_KEYSNull())
 			{
-				LoadMultiSelectComboBox(cmbStatusesToIncrementNoShow, row.NO_SHOW_STATUS_KEYS, 0);
+				LoadMultiSelectComboBox(cmbStatusesToIncrementNoShow, row.NO_SHOW_STATUS_KEYS, 0, "Statuses To Increment No Show");
 			}
 			if (!row.IsMASS_EOD_SINGLE_STUDY_STATUSESNull())
 			{
-				LoadMultiSelectComboBox(cmbFireEODLogicStatuses, row.MASS_EOD_SINGLE_STUDY_STATUSES, 0);
+				LoadMultiSelectComboBox(cmbFireEODLogicStatuses, row.MASS_EOD_SINGLE_STUDY_STATUSES, 0, "Fire EOD Logic Statuses");
 			}
 			if (!row.IsEXCLUSION_STATUS_KEYS_FOR_CANCNull())
 			{
-				LoadMultiSelectComboBox(cmbEODCancellationStatuses, row.EXCLUSION_STATUS_KEYS_FOR_CANC, 0);
+				LoadMultiSelectComboBox(cmbEODCancellationStatuses, row.EXCLUSION_STATUS_KEYS_FOR_CANC, 0, "EOD Cancellation Statuses");
 			}
 		}
 		/// <summary>
 		/// Takes a comma-separated key list and marks every combo row whose cell at index is in
 		/// that list by setting its "Selected" cell to true. Rows that do not match are not set
-		/// back to false, so any earlier ticks stay until the controls are cleared.
-		/// </summary>
-		private void LoadMultiSelectComboBox(UltraCombo cmb, string value, int index)
+		/// back to false, so any earlier ticks stay until the controls are cleared. Listed keys
+		/// that no row carries are noted under label for the warning shown after the load.
+		/// </summary>
+		private void LoadMultiSelectComboBox(UltraCombo cmb, string value, int index, string label)
 		{
 			if (Logger.IsDebugEnabled)
 			{
@@ -140,15 +146,48 @@
 				value = value + ",";
 			}
 			string[] values = value.Split(new char[] { ',' });
+			List<string> found = new List<string>();
 			foreach (UltraGridRow row in cmb.Rows)
 			{
 				// The match is an exact string comparison against the split entries, so "3, 9"
 				// would yield " 9", which does not match a cell reading "9".
-				if (values.Contains(row.Cells[index].Value.ToString()))
+				string key = row.Cells[index].Value.ToString();
+				if (values.Contains(key))
 				{
 					row.Cells["Selected"].Value = true;
+					found.Add(key);
 				}
 			}
+			foreach (string missing in values.Except(found))
+			{
+				NoteUnmatchedValue(label, missing);
+			}
+		}
+		/// <summary>
+		/// Remembers a stored value that its combo does not offer. Blank values are ignored, which
+		/// includes the empty entry left by the trailing comma of a single key.
+		/// </summary>
+		private void NoteUnmatchedValue(string label, string value)
+		{
+			if (value.Trim().Length == 0)
+			{
+				return;
+			}
+			// The quotes make stray spaces in the stored value visible.
+			unmatchedValues.Add(label + ": \"" + value + "\"");
+		}
+		/// <summary>
+		/// Lists all noted values in one warning, or does nothing when every value was found.
+		/// </summary>
+		private void ShowUnmatchedValues()
+		{
+			if (unmatchedValues.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show("These stored values are not in their lists and could not be selected:" + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, unmatchedValues.ToArray()) + Environment.NewLine + Environment.NewLine
+				+ "Check these fields before saving.", "Stored values not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// SPS_CODE_KEYS holds semicolon-separated keys. For example, "3;7" becomes the list "3",
@@ -343,7 +382,10 @@
 			EnableDisableAllControls(true);
 			clearAllControls();
 
+			// Only the values missed by this load are reported, not those of an earlier type.
+			unmatchedValues.Clear();
 			loadScreenGroupType();
+			ShowUnmatchedValues();
 		}
 		/// <summary>
 		/// EOD Expand bring up the Exclusion Functionality
